The identity helpers can rebuild a host key from a 32-byte private scalar, but they offer no way to get that scalar back out of an ECDsa key. Callers that want to persist a key have to read the platform parameters themselves. Those values may come back shorter than 32 bytes, and then CreateFromPrivateScalar rejects them. An export that always returns the canonical 32-byte scalar is needed.

CreateFromPrivateScalar only accepts an exact 32-byte big-endian scalar in (0, n). It checks this through IsScalarInRange, which returns false for any length other than PrivateScalarLength. The public side already has a normalizing exporter: ExportUncompressedPublicKey takes X and Y from ExportParameters, rejects coordinates longer than 32 bytes and left-pads shorter ones with zeros. The private side has nothing like it. A caller storing the key would read parameters.D directly. If D comes back with its leading zero byte dropped, CreateFromPrivateScalar throws "Invalid P-256 private scalar" on that 31-byte value, even though the key is fine.

I want a static exporter that mirrors the public-key one and is the exact inverse of CreateFromPrivateScalar. It should take the ECDsa, export with includePrivateParameters true and reject a missing or over-long D. It then right-aligns D into a fresh 32-byte array and runs the same IsScalarInRange check, so anything it returns is accepted by CreateFromPrivateScalar. I considered having CreateFromPrivateScalar accept short input and pad it. That would loosen an input contract that the range check and the DER build rely on, so I keep the strictness at import and normalize at export instead.

The parameter D is a copy of the secret, so it is zeroed in a finally block, the same way CreateFromPrivateScalar zeroes its DER buffer. If the range check fails, the output array is zeroed before throwing. A public-only key has a null D and throws CryptographicException, which matches how ExportUncompressedPublicKey reports missing coordinates. I don't verify the curve OID, because the exported curve metadata differs between platforms. The range check at least rejects scalars that are not below the P-256 order n. The file header says the class creates, rebuilds and imports keys, so it needs to mention exporting as well.

Example: if D is exported as 31 bytes 0x12…, the result is 32 bytes with byte 0 equal to 0x00 and bytes 1 to 31 equal to D, and CreateFromPrivateScalar accepts it. A test should show that a generated key round-trips: the reconstructed key should produce the same ExportUncompressedPublicKey output. A second test should show that a public-only key, for example one from ImportUncompressedPublicKey, throws.

@@ -1,5 +1,5 @@
 /*
- * Manages the host's long-term ECDSA P-256 identity. It creates, rebuilds and imports keys,
+ * Manages the host's long-term ECDSA P-256 identity. It creates, rebuilds, imports and exports keys,
  * derives a truncated SHA-256 fingerprint of the uncompressed public key, and signs and verifies a
  * challenge. The challenge ties a nonce, the host's ephemeral X25519 public key and the normalized
  * device id together. Signatures stay in 64-byte r||s form; ConvertP1363ToDer and
@@ -136,6 +136,35 @@
         Buffer.BlockCopy(parameters.Q.X, 0, pub, 1 + (PrivateScalarLength - parameters.Q.X.Length), parameters.Q.X.Length);
         Buffer.BlockCopy(parameters.Q.Y, 0, pub, 1 + PrivateScalarLength + (PrivateScalarLength - parameters.Q.Y.Length), parameters.Q.Y.Length);
         return pub;
+    }
+
+    /// <summary>
+    /// 导出 32 字节大端 P-256 私钥 scalar（左侧补零），与 CreateFromPrivateScalar 互逆。
+    /// </summary>
+    public static byte[] ExportPrivateScalar(ECDsa key)
+    {
+        var parameters = key.ExportParameters(includePrivateParameters: true);
+        try
+        {
+            if (parameters.D == null || parameters.D.Length > PrivateScalarLength)
+            {
+                throw new CryptographicException("Invalid NIST P-256 private scalar");
+            }
+
+            var scalar = new byte[PrivateScalarLength];
+            Buffer.BlockCopy(parameters.D, 0, scalar, PrivateScalarLength - parameters.D.Length, parameters.D.Length);
+            if (!IsScalarInRange(scalar))
+            {
+                CryptographicOperations.ZeroMemory(scalar);
+                throw new CryptographicException("Invalid P-256 private scalar (must be 32 bytes with 0 < d < n)");
+            }
+
+            return scalar;
+        }
+        finally
+        {
+            if (parameters.D != null) CryptographicOperations.ZeroMemory(parameters.D);
+        }
     }
 
     public static ECDsa ImportUncompressedPublicKey(ReadOnlySpan<byte> publicKey65)
